When a creditor price row ends up with the wrong company, a missing or swapped key, or fails to load, nothing records how it happened. A second company id is dropped silently, an unsuitable master is accepted without a word, and a load failure doesn't say which field was being read. We want these cases reported through the platform's normal tracing, with warnings and errors on by default and per-row save and load detail only on request. Prices and invoice text must stay out of the output. Stored data, results and exceptions must not change.

This row has several places where it makes a decision and tells nobody. The `CompanyId` setter keeps the first nonzero value, `SetMaster` takes whatever entity it is given, `saveFields` writes the keys in whatever state they are in, and `loadFields` reads fields purely by position. Each is defensible as behaviour, but when a row turns out wrong later, the moment it went wrong has left no trace.

The setter is the clearest case. It assigns only while `_CompanyId` is zero, and there is no `else`. Take a row with PrCategory 10, Creditor V100 and company 7, and assign 9 to `CompanyId`. Today it stays at 7 and the caller learns nothing. With the new lines it still stays at 7, but a warning reads "CompanyId 9 ignored, row keeps its own: PrCategory='10', Creditor='V100', CompanyId=7". Assigning 7 again is harmless, so that stays quiet.

`SetMaster` does the opposite with the same field: it overwrites the company id unconditionally. That asymmetry is worth exposing, because a row can move from one company to another simply by receiving a master. I don't want to decide here whether that is right, only to report it when a nonzero id is replaced by a different one. A fresh row with id zero is the normal path and produces nothing.

The keys need the same treatment. The header says they identify the row in `Equals` and `GetHashCode`, so replacing one gives an existing row a new identity. If a row holds creditor V100 and receives a `Creditor` whose `_Account` is V200, the present code just stores V200. The new code stores it as well, after warning that the Creditor key 'V100' is replaced by 'V200'. I make that call before the assignment so that the row description still shows the old key.

Two further situations in `SetMaster` are silent. A master of the right type may carry no key, which leaves the row as incomplete as before, and an entity that is neither `PrCategory` nor `Creditor` falls off the end having changed only the company id. Both become warnings. Throwing would be stricter, but callers may probably pass other entities through generic code, and an exception there would alter behaviour that I only want to observe.

On loading, an unsupported version goes straight to `VersionException.Exit`. I record an error first, naming the version found. For a saved version of 2 it says "Saved version 2 is not understood, only version 1 is." The call to `Exit` follows with the same arguments, so whatever it does today it still does. I leave row details out of that message because nothing has been read from the stream yet.

The harder failure is one in the middle of the reads. Since the format is positional, an exception from one reader often means an earlier field went wrong or the data is cut short, and the name of the field being read is the first thing one wants. I keep a local with that name, move it forward before each read, and catch any exception only to trace it and rethrow. If the data ends just after the flags byte and the reader throws, the message is "Loading stopped at InvoiceText", followed by the keys already read.

The rethrow has to be a bare `throw;`. Wrapping the exception in a new one with the field name would be tempting, but it would change the exception type that callers receive, and some of them may depend on it. The bare form passes on the same exception object. The order of the reads and the arguments passed to them also stay exactly as they are, including the limit of 50 on the invoice text.

For successful traffic, a save and a load each describe the row through one shared helper. If both keys have values it is a verbose event; if either is missing it is a warning, since such a row lacks half its identity. On the save side I trace before the first write, so the description exists even if a write then fails. On the load side it comes after the last read, when the keys are known. Refusing to save an incomplete row is not an option here: the present code writes it, and that must continue.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It brings levels, event numbers and listeners without a new dependency, and the platform already lets a host route it. Plain `Debug.WriteLine` would vanish from release builds, which is where these questions matter most. The trace calls do depend on the `TRACE` symbol being defined at compile time; that is the usual project default, but it still has to be checked for this build.

The default level is `SourceLevels.Warning`. With the source off by default, the first occurrence of a problem would always be missed; with it verbose, loading a large price list would produce a line per row. The row helper therefore asks the switch before it builds any text, so at the default level a complete row costs two key checks and a level test. A process that handles many rows without a key will emit many warnings, which I accept as an accurate picture of the data.

The messages carry the two keys, the company id and the stream version, and nothing commercial. Cost price, sales price and invoice text are tempting when debugging, but they belong to the business and trace output tends to end up in places with looser access. A missing key is shown as (none), because an empty pair of quotes is easy to overlook. Keys go in as format arguments rather than as part of the format string, so a brace in an account number cannot break a message.

The source and the helpers are private, and the source is static, so rows gain no per-instance state and the public surface does not grow. The client-side class that derives from this one with an empty body inherits the reporting under the same source name. That name comes from the full type name, which makes it predictable for whoever configures a listener. Nothing extra is written to the stream, so existing saved rows remain readable.

Tests should attach a listener to the source and pin both sides: the message and the unchanged result. The useful cases are a conflicting and an identical company id, a replaced and a repeated key, an entity of another type, and a row saved without a category. For loading, a reader that throws at a chosen field should yield an error naming that field and the very same exception instance. One more check should confirm that a complete row is silent at the default level and that no price ever shows up in the verbose text.

@@ -3,9 +3,11 @@
  * flags byte, invoice text, cost price and sales price. SetMaster fills the two keys one master at
  * a time, and the keys then identify the row in Equals and GetHashCode. saveFields streams the
  * keys first and loadFields reads the fields back in the same order, taking the company id from
- * the reader instead of the saved data.
+ * the reader instead of the saved data. Doubtful keys and failed loads are reported to a TraceSource
+ * named after the class.
  */
 using System;
+using System.Diagnostics;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -13,6 +15,49 @@
 {
     public class CreditorPrice : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        #region Diagnostics
+
+        // Warnings and errors are on by default; Verbose adds one line per saved or loaded row.
+        // Prices and invoice text are never traced.
+        static readonly TraceSource Log = new TraceSource(typeof(CreditorPrice).FullName, SourceLevels.Warning);
+
+        const int EventCompanyId = 1;
+        const int EventMaster = 2;
+        const int EventSave = 3;
+        const int EventLoad = 4;
+
+        static string KeyText(string Key)
+        {
+            return Streaming.HasValue(Key) ? "'" + Key + "'" : "(none)";
+        }
+
+        string RowText()
+        {
+            return string.Format("PrCategory={0}, Creditor={1}, CompanyId={2}",
+                KeyText(_PrCategory), KeyText(_Creditor), _CompanyId);
+        }
+
+        // Call before the key is assigned, so that the row is described with its old key.
+        void TraceKeyChange(string KeyName, string OldKey, string NewKey)
+        {
+            if (Streaming.HasValue(OldKey) && OldKey != NewKey)
+                Log.TraceEvent(TraceEventType.Warning, EventMaster, "{0} key {1} replaced by {2} on row: {3}",
+                    KeyName, KeyText(OldKey), KeyText(NewKey), RowText());
+            else if (!Streaming.HasValue(NewKey))
+                Log.TraceEvent(TraceEventType.Warning, EventMaster, "{0} master has no key, row: {1}",
+                    KeyName, RowText());
+        }
+
+        // A row that lacks a key is a warning, a complete row is only Verbose.
+        void TraceRow(int EventId, string Operation, int StreamVersion)
+        {
+            var Level = MasterIsSet() ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (Log.Switch.ShouldTrace(Level))
+                Log.TraceEvent(Level, EventId, "{0} row with version {1}: {2}", Operation, StreamVersion, RowText());
+        }
+
+        #endregion
+
         #region Filter Optimization classes
 
         int _CompanyId;
@@ -40,6 +85,9 @@
             {
                 if (_CompanyId == 0)
                     _CompanyId = value;
+                else if (_CompanyId != value)
+                    Log.TraceEvent(TraceEventType.Warning, EventCompanyId,
+                        "CompanyId {0} ignored, row keeps its own: {1}", value, RowText());
             }
         }
 
@@ -57,19 +105,28 @@
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
+            int MasterCompanyId = MasterEntity.CompanyId;
+            if (_CompanyId != 0 && _CompanyId != MasterCompanyId)
+                Log.TraceEvent(TraceEventType.Warning, EventCompanyId,
+                    "CompanyId {0} from {1} replaces the one on row: {2}",
+                    MasterCompanyId, MasterEntity.GetType().Name, RowText());
+            _CompanyId = MasterCompanyId;
             var DbMaster = MasterEntity as PrCategory;
             if (DbMaster != null)
             {
+                TraceKeyChange("PrCategory", _PrCategory, DbMaster._Number);
                 _PrCategory = DbMaster._Number;
                 return ;
             }
             var DbMaster2 = MasterEntity as Creditor;
             if (DbMaster2 != null)
             {
+                TraceKeyChange("Creditor", _Creditor, DbMaster2._Account);
                 _Creditor = DbMaster2._Account;
                 return ;
             }
+            Log.TraceEvent(TraceEventType.Warning, EventMaster,
+                "{0} fills no key, only its CompanyId was taken: {1}", MasterEntity.GetType().Name, RowText());
         }
         #endregion
 
@@ -114,6 +171,7 @@
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            TraceRow(EventSave, "Saving", SaveVersion);
             Streaming.writeString(_Creditor, w);
             Streaming.writeString(_PrCategory, w);
             ((Unistream)w).write(_Flags);
@@ -127,14 +185,36 @@
             // Only version 1 is understood; any other saved version is passed to
             // VersionException.Exit.
             if (SavedWithVersion != 1)
+            {
+                Log.TraceEvent(TraceEventType.Error, EventLoad,
+                    "Saved version {0} is not understood, only version 1 is.", SavedWithVersion);
                 VersionException.Exit(this, SavedWithVersion);
-            _CompanyId = ((Unistream)r).CompanyId;
-            _Creditor = Streaming.ReadKeyStr(r, typeof(Creditor));
-            _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
-            _Flags = ((Unistream)r).readByte();
-            _InvoiceText = Streaming.readStringClientOrg(r, _InvoiceText, 50);
-            _CostPrice = Streaming.readMoney32Null(r);
-            _SalesPrice = Streaming.readMoney32Null(r);
+            }
+            // Fields are read by position, so a failure is reported with the field it stopped at.
+            var Field = "CompanyId";
+            try
+            {
+                _CompanyId = ((Unistream)r).CompanyId;
+                Field = "Creditor";
+                _Creditor = Streaming.ReadKeyStr(r, typeof(Creditor));
+                Field = "PrCategory";
+                _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
+                Field = "Flags";
+                _Flags = ((Unistream)r).readByte();
+                Field = "InvoiceText";
+                _InvoiceText = Streaming.readStringClientOrg(r, _InvoiceText, 50);
+                Field = "CostPrice";
+                _CostPrice = Streaming.readMoney32Null(r);
+                Field = "SalesPrice";
+                _SalesPrice = Streaming.readMoney32Null(r);
+            }
+            catch (Exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, EventLoad,
+                    "Loading stopped at {0}, row so far: {1}", Field, RowText());
+                throw;
+            }
+            TraceRow(EventLoad, "Loaded", SavedWithVersion);
         }
         #endregion
     }
